When a timer reservation's handler throws, the exception escapes on a thread-pool thread, which normally takes the whole process down. A reservation registered with the Blocking mode is left stuck as well: its pending signal is never set again, so it is never called again, yet it stays in the table and keeps the timer ticking. Owners of a reservation need to hear about handler failures instead of crashing, and be able to drop the failing reservation. A blocking reservation must keep working after its handler throws. Nothing should change for code that does not subscribe.

Each reservation's handler runs in `TimerReservationInfo.Signal`, which the tick handler queues with `ThreadPool.QueueUserWorkItem`. `Signal` stamps `_timeStamp` and calls `_handler(_data)`, either directly or through `_syncContext.Send` when the entry was registered with `OnCallerThread`. Only after that does it call `_pendingNotify.Set()` for blocking entries. Nothing in that path catches an exception, so a throwing handler has two effects.

The first effect is the obvious one. An unhandled exception in a thread-pool work item is fatal to the process under the default runtime policy. A scheduler callback that fails once, such as a sampling handler that hits a transient device error, terminates the application. The component gives its owner no way to step in, because the call is queued from inside `CheckRegistrationTimeout` and the owner never sees the thread it runs on.

The second effect is subtler and survives any host policy that keeps the process alive. In `CheckRegistrationTimeout`, a due blocking entry has `PendingNotify.Reset()` called on it under the lock. `NeedToSignal` then returns false for it because `_pendingNotify.WaitOne(0)` fails. The only place that sets the event again is the tail of `Signal`, which a throw skips. A Blocking | Continuous reservation, the combination the antenna alignment element registers, is never signalled again. It is not removed either, so `_reservations.Count > 0` stays true and the timer keeps ticking for an entry that can never fire.

Take that combination with a handler that throws on its first call. Today the tick that finds it due resets its event, keeps it in the table because it is continuous, and queues `Signal`. The handler throws and `Set` is never reached. Every later tick evaluates `NeedToSignal` as false, if the process is still running at all. After the change, with a subscriber attached, the exception is caught and handed to the component, and the `finally` sets the event. The next tick at or past the interval, counted from the stamp taken before the failed call, signals the entry again.

I report failures through a public event on `TimerComponent`, `HandlerFailed`, with an `EventArgs` subclass that carries the reservation's ID, its data and the exception. The args also carry a settable `StopReservation` flag, so a subscriber can decide on the spot that the reservation should go. An event fits the class better than another parameter on `Register`. The owner usually wants one policy for all its reservations, and every existing `Register` overload keeps its signature, so every current call still compiles unchanged. A per-call error callback would have meant new overloads next to the three that already chain into one another.

The reservation must not hold the event itself, because the subscriber list belongs to the component. I pass the component's private `OnHandlerFailed` into the `TimerReservationInfo` constructor as a `Func<TimerReservationInfo, Exception, bool>`, the same way the handler is passed. The constructor belongs to the private nested class, and the five-argument `Register` is the only place that builds one, so changing its signature is safe. `OnHandlerFailed` copies `HandlerFailed` to a local before testing it for null, which avoids a race with unsubscription. It raises the event and returns whether anyone was there to hear it.

What happens with no subscriber is the main compatibility question. Swallowing the exception silently would change behaviour for every existing owner without telling them, and it would hide bugs that today are loud. So when `OnHandlerFailed` returns false, `Signal` rethrows with `throw;`, and the pool thread sees exactly the exception it sees now. Only owners who subscribe get the new handling. That keeps what existing callers get, which matters because none of them subscribe yet.

The event set moves into a `finally`, so it runs whether the handler returned or threw. When there is a subscriber, this is what keeps a blocking entry alive. When there is no subscriber, the process is probably going down anyway, and the order does not matter. I keep the `_timeStamp = DateTime.Now` assignment before the `try`. The next interval is still counted from when the handler starts, as the existing comment says, and a failed call is counted the same as a successful one.

For `OnCallerThread` entries, the default `SynchronizationContext.Send`, which is what `AsyncOperationManager` hands out when the thread has none, runs the delegate inline. A throw therefore lands in the same `catch`. Contexts such as the Windows Forms one marshal the exception back to the caller of `Send`. Either way the failure is reported on the pool thread that ran `Signal`, not on the captured context. I note that in the event's documentation so nobody assumes they are on their UI thread inside the subscriber.

`StopReservation` needs care because of replacement. `Register` with an existing ID replaces the entry with a new `TimerReservationInfo`. A handler from the old entry may fail after the owner has already registered a new one under the same ID. Removing by ID alone would then drop the healthy replacement. `OnHandlerFailed` therefore takes the lock, fetches the current entry with `TryGetValue`, and removes it only if `ReferenceEquals(current, reservation)`. It updates `_timer.Enabled` the same way `Unregister` does, and only when it actually removed something. A one-shot entry has already been taken out in `CheckRegistrationTimeout`, so for it the flag is a harmless no-op, and the same is true after `Stop` has cleared the table. Taking the lock there is safe: handlers are queued only after the tick has released it, and `OnHandlerFailed` runs outside any lock.

To build the args the reservation has to expose its data, so `TimerReservationInfo` gets a `Data` getter next to the existing ones. The args class is public, since subscribers must name it in their handler signature. I place it in the same namespace after `TimerComponent`, in the file's style of readonly fields behind multi-line getters. `StopReservation` is the one mutable property. The header comment's statement that blocking entries wait until their previous handler "returns" becomes "returns or throws", and the header also mentions failure reporting. The comment in `Signal` about `Send` is reworded because it now also explains why a failure on the captured context is caught there. The remark in `CheckRegistrationTimeout` about the event being set after the handler returns stays true for the normal path, so I leave it alone.

If a subscriber itself throws, I let that exception propagate from the `catch`. The `finally` still runs during unwinding, although on a pool thread the outcome is the same as an unhandled handler exception today. Wrapping subscribers in yet another guard would only move the question one level up. Two failures of the same blocking entry cannot overlap, because the entry is not signalled again until the `finally` has set its event. A non-blocking continuous entry whose handler runs longer than the interval can still fail concurrently, so a subscriber may be entered from several pool threads at once. I document that it has to be thread-safe.

A test should register, with a 20 ms component as the existing unit test does, a Blocking | Continuous reservation whose handler throws on its first call and counts its calls. With a subscriber attached, the test asserts that the handler is called a second time and that the subscriber saw the right ID, data and exception. A second case sets `StopReservation` in the subscriber and asserts that `Unregister` on that ID then returns false. A third case re-registers the ID from inside the subscriber before setting the flag, and asserts that the new reservation survives and fires. No test should pin the unsubscribed path, since that path ends the test host.

@@ -5,7 +5,9 @@
  * due entries are picked, one-shot ones are dropped, and the timer turns off when the table
  * empties. Handlers are then queued to the thread pool outside the lock, optionally sent to the
  * registering caller's synchronization context. Blocking entries are not signalled again until
- * their previous handler returns.
+ * their previous handler returns or throws. A handler that throws is reported through
+ * HandlerFailed, whose subscribers may ask for the reservation to be dropped; with no subscriber
+ * the exception escapes to the thread pool as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private readonly System.Timers.Timer _timer;
 
         /// <summary>
+        /// Raised on the thread pool thread that ran a reservation's handler when that handler
+        /// throws, also for OnCallerThread entries. Subscribers must be thread-safe, since
+        /// non-blocking entries can fail concurrently.
+        /// </summary>
+        public event EventHandler<TimerHandlerFailedEventArgs> HandlerFailed;
+
+        /// <summary>
         /// The default reservation interval is the signal interval truncated, for example 250.7
         /// becomes 250.
         /// </summary>
@@ -78,7 +87,7 @@
 
                 // An existing ID is replaced, which also restarts its interval from now because
                 // the new entry takes the current time.
-                _reservations[id] = new TimerReservationInfo(id, data, interval, flags, handler);
+                _reservations[id] = new TimerReservationInfo(id, data, interval, flags, handler, OnHandlerFailed);
                 _timer.Enabled = true;
             }
         }
@@ -100,6 +109,37 @@
                 _timer.Stop();
                 _reservations.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reports a handler failure to HandlerFailed subscribers. Returns false when nobody is
+        /// subscribed, in which case the caller lets the exception escape as before.
+        /// </summary>
+        private bool OnHandlerFailed(TimerReservationInfo reservation, Exception exception)
+        {
+            EventHandler<TimerHandlerFailedEventArgs> failed = HandlerFailed;
+            if (failed == null) return false;
+
+            var args = new TimerHandlerFailedEventArgs(reservation.ID, reservation.Data, exception);
+            failed(this, args);
+
+            if (args.StopReservation)
+            {
+                lock (_reservations)
+                {
+                    // Only the failing entry is dropped; a reservation registered again under the
+                    // same ID after this one was signalled is a different object and stays.
+                    TimerReservationInfo current;
+                    if (_reservations.TryGetValue(reservation.ID, out current) &&
+                        ReferenceEquals(current, reservation))
+                    {
+                        _reservations.Remove(reservation.ID);
+                        _timer.Enabled = _reservations.Count > 0;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -158,11 +198,14 @@
             /// </summary>
             private readonly ManualResetEvent _pendingNotify = new ManualResetEvent(true);
             private SynchronizationContext _syncContext;
+            private readonly Func<TimerReservationInfo, Exception, bool> _failureHandler;
             private DateTime _timeStamp = DateTime.Now;
 
-            public TimerReservationInfo(object id, object data, int interval, TimerModes flags, Action<object> handler)
+            public TimerReservationInfo(object id, object data, int interval, TimerModes flags, Action<object> handler,
+                                        Func<TimerReservationInfo, Exception, bool> failureHandler)
             {
                 _handler = handler;
+                _failureHandler = failureHandler;
                 _id = id;
                 _data = data;
                 _interval = interval;
@@ -200,20 +243,33 @@
                 // The next interval is counted from when this handler starts, not from when it
                 // finishes.
                 _timeStamp = DateTime.Now;
-                if (_sameThread)
-                {
-                    // Send returns only after the handler has finished on the captured context, so
-                    // a blocking entry's event is set after it completes.
-                    _syncContext.Send(a => _handler(_data), null);
-                }
-                else
-                {
-                    _handler(_data);
-                }
-                
-                if (_blocking)
-                {
-                    _pendingNotify.Set();
+                try
+                {
+                    if (_sameThread)
+                    {
+                        // Send returns only after the handler has finished on the captured context
+                        // and passes back what it throws, so a failure there is caught here too.
+                        _syncContext.Send(a => _handler(_data), null);
+                    }
+                    else
+                    {
+                        _handler(_data);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // With no HandlerFailed subscriber the exception escapes to the thread pool,
+                    // exactly as it did before failures could be reported.
+                    if (!_failureHandler(this, ex)) throw;
+                }
+                finally
+                {
+                    // Set whether the handler returned or threw, so a failing blocking entry is
+                    // still signalled again on a later tick.
+                    if (_blocking)
+                    {
+                        _pendingNotify.Set();
+                    }
                 }
             }
 
@@ -256,6 +312,58 @@
                     return _sameThread;
                 }
             }
-        }
+
+            public object Data
+            {
+                get
+                {
+                    return _data;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a reservation handler that threw. Setting StopReservation asks the component to
+    /// drop the reservation, provided it has not been replaced or removed in the meantime.
+    /// </summary>
+    public class TimerHandlerFailedEventArgs : EventArgs
+    {
+        private readonly object _id;
+        private readonly object _data;
+        private readonly Exception _exception;
+
+        public TimerHandlerFailedEventArgs(object id, object data, Exception exception)
+        {
+            _id = id;
+            _data = data;
+            _exception = exception;
+        }
+
+        public object ID
+        {
+            get
+            {
+                return _id;
+            }
+        }
+
+        public object Data
+        {
+            get
+            {
+                return _data;
+            }
+        }
+
+        public Exception Exception
+        {
+            get
+            {
+                return _exception;
+            }
+        }
+
+        public bool StopReservation { get; set; }
     }
 }
